The partner's ready-made display texts stop at street and city. The residence address also holds a postal code and a country, but neither can appear in NameWithAddress or Address_StreetWithCity, so anyone who needs a mailable address has to assemble it by hand and repeat the street-versus-city rule. Let callers choose how much of the address they get, with or without the name: street and city, the same with postal code, or with postal code and country. Blank parts must leave no stray separators behind the street. Both existing properties must keep returning exactly what they return today.

Both display properties work from the same two address fields. They test whether the street starts with the city, and either print the street alone or append the city. Nothing in either getter reads PostalCode or Country, although Address_Residence carries both. A screen or printout that wants a full postal address therefore has to build the string itself, and it then has to know the street-versus-city rule as well.

The rule is also written out twice, once per getter, with slightly different separators. NameWithAddress puts a comma and two spaces after the name, then a comma and one space before the city. Address_StreetWithCity puts a comma and two spaces before the city. Adding postal code and country straight into both getters would multiply those branches, so I want one place that decides what follows the street, and two thin methods that join it with their own separators.

I considered a bool property on the partner that switches the postal code on. I reject it because the choice belongs to the screen that prints the text, not to the partner record. A switch on the object would also have to be carried along whenever a partner is copied or reset, and a new public property could end up in serialized data if partners are stored that way somewhere. A method argument has none of these effects. The public enum enm_Address_Format names the three levels of detail, in the same style as the nested enums beside it.

The existing properties cannot simply gain the postal code, because their text is probably already bound to lists or printed. They become calls with StreetCity, which never looks at PostalCode or Country. For Name "ABC", Street "Hlavná 3" and City "Senica", NameWithAddress gives "ABC,  Hlavná 3, Senica" now and gives the same afterwards. For Street "Senica 45" it gives "ABC,  Senica 45" in both cases, and Address_StreetWithCity stays "Senica 45".

With PostalCode "905 01" and Country "Slovensko" the new levels add what is missing. Get_NameWithAddress with StreetPostalCodeCity returns "ABC,  Hlavná 3, 905 01 Senica". Get_Address with StreetPostalCodeCityCountry returns "Hlavná 3,  905 01 Senica, Slovensko". The separators after the name and after the street are the ones each property already uses, so a long and a short text look alike side by side.

The case that needs a decision is a street that already begins with the city. Today the city is left out there, which is right for a short label. Once a postal code is printed, though, a code without its town reads as incomplete, and a postal address repeats the place: "Senica 45,  905 01 Senica". So a filled postal code always brings the city with it, and only without a code does the short rule apply. I state this in the comment on Get_Address, since otherwise it looks like a slip against the older rule.

Blank parts must not leave debris behind the street. If PostalCode is null, empty or whitespace, the text falls back to the street-and-city rule, so "Hlavná 3" with no code still ends in "Senica". If the city is empty, StartsWith is true for an empty string and the locality is empty; with a code present, trimming the end leaves just the code with no trailing space. A blank Country adds nothing, and a country with no other locality stands alone after the street, so "Senica 45" without a code becomes "Senica 45,  Slovensko".

Two present behaviours I keep on purpose. A null Street or City still throws out of StartsWith, because Get_Locality evaluates that test first at every level; the new methods share that requirement. An empty Street with a filled City still yields a leading separator, as both getters do today, and the longer levels follow suit. Changing that would alter the text of the existing properties, which this work must not do.

For the rest of the program the step is purely additive. Received orders and receive notes create the partner with the parameterless constructor, and the price settings read only its loyalty price level and discount, so none of that is touched. The comment at the top of the file describes the two display properties, so it also needs a sentence on the new choice of detail.

A test should first pin the two properties for "Hlavná 3" and "Senica 45" with postal code and country filled in, proving that those fields do not leak into them. It should then check all three levels for both streets through both methods, since the separators differ. Finally it should cover a blank postal code, a blank country, and an empty city with a code, comparing whole strings so that a stray comma or space fails.

@@ -5,7 +5,8 @@
  * Set_DefaultValues resets the partner to a placeholder customer (Partner_Groups is not touched),
  * while SetDefaultValues only fills a name and blank address parts. Clone pulls every value from
  * another instance into this one. NameWithAddress and Address_StreetWithCity join name, street and
- * city for display. Errors in the constructor, Clone and SetDefaultValues are written to the
+ * city for display; Get_NameWithAddress and Get_Address do the same with a chosen level of detail,
+ * up to postal code and country. Errors in the constructor, Clone and SetDefaultValues are written to the
  * console, not thrown.
  */
 using System;
@@ -47,6 +48,17 @@
             AddressResidence_City = 21
         }
 
+        /// <summary>
+        /// How much of the residence address Get_Address and Get_NameWithAddress put behind the
+        /// street.
+        /// </summary>
+        public enum enm_Address_Format : int
+        {
+            StreetCity = 0,
+            StreetPostalCodeCity = 1,
+            StreetPostalCodeCityCountry = 2
+        }
+
         public enum enm_Load_Option : int
         {
             IdentificationNumber = 0,
@@ -109,11 +121,7 @@
         {
             get
             {
-                if (this.Address_Residence.Street.StartsWith(this.Address_Residence.City))
-                {
-                    return string.Format("{0},  {1}", this.Name, this.Address_Residence.Street);
-                }
-                else return string.Format("{0},  {1}, {2}", this.Name, this.Address_Residence.Street, this.Address_Residence.City);
+                return this.Get_NameWithAddress(enm_Address_Format.StreetCity);
             }
         }
 
@@ -126,11 +134,7 @@
         {
             get
             {
-                if (this.Address_Residence.Street.StartsWith(this.Address_Residence.City))
-                {
-                    return string.Format("{0}", this.Address_Residence.Street);
-                }
-                else return string.Format("{0},  {1}", this.Address_Residence.Street, this.Address_Residence.City);
+                return this.Get_Address(enm_Address_Format.StreetCity);
             }
         }
 
@@ -210,6 +214,50 @@
         #endregion
 
         #region    functions
+        /// <summary>
+        /// Residence address in the requested detail, e.g. "Hlavná 3,  905 01 Senica, Slovensko".
+        /// A filled postal code always brings the city with it, even when the street already begins
+        /// with the city: "Senica 45,  905 01 Senica". Blank postal code or country is left out.
+        /// </summary>
+        public string Get_Address(enm_Address_Format u_Address_Format)
+        {
+            string lc_Locality = this.Get_Locality(u_Address_Format);
+
+            if (lc_Locality.Length == 0) return this.Address_Residence.Street;
+            return string.Format("{0},  {1}", this.Address_Residence.Street, lc_Locality);
+        }
+
+        /// <summary>
+        /// Same as Get_Address with the name in front, using the separators of NameWithAddress.
+        /// </summary>
+        public string Get_NameWithAddress(enm_Address_Format u_Address_Format)
+        {
+            string lc_Locality = this.Get_Locality(u_Address_Format);
+
+            if (lc_Locality.Length == 0) return string.Format("{0},  {1}", this.Name, this.Address_Residence.Street);
+            return string.Format("{0},  {1}, {2}", this.Name, this.Address_Residence.Street, lc_Locality);
+        }
+
+        /// <summary>
+        /// The part that follows the street, empty when there is nothing to add to it.
+        /// </summary>
+        private string Get_Locality(enm_Address_Format u_Address_Format)
+        {
+            string lc_Locality = this.Address_Residence.Street.StartsWith(this.Address_Residence.City) ? string.Empty : this.Address_Residence.City;
+
+            if (u_Address_Format != enm_Address_Format.StreetCity && !string.IsNullOrWhiteSpace(this.Address_Residence.PostalCode))
+            {
+                lc_Locality = string.Format("{0} {1}", this.Address_Residence.PostalCode, this.Address_Residence.City).TrimEnd();
+            }
+
+            if (u_Address_Format == enm_Address_Format.StreetPostalCodeCityCountry && !string.IsNullOrWhiteSpace(this.Address_Residence.Country))
+            {
+                lc_Locality = lc_Locality.Length == 0 ? this.Address_Residence.Country : string.Format("{0}, {1}", lc_Locality, this.Address_Residence.Country);
+            }
+
+            return lc_Locality;
+        }
+
         /// <summary>
         /// Copies every value from u_DocumentBusinessPartner into this instance, overwriting what
         /// is here, and a null argument returns with nothing changed. Any exception is written to
